The rank-ups reported for a star reward don't match the rank the star total gives. A reward that exactly pays for a rank earns nothing from GetRankUpsFromReward and comes back whole as the remainder. The method also can't account for stars already collected towards the next rank.

The exact case should count, with the remainder holding only stars beyond the last rank gained. Callers also need a rank-by-rank breakdown of a move between two star totals, so that a rewards screen can show each rank filling. IsRankUp and the breakdown should optionally respect a higher rank already held. Existing calls to IsRankUp must keep their results.

The file has two ideas of when a rank is reached. The comment on GetRankFromStars describes thresholds that are running totals: the rank is the first index whose running total is above the star count. With costs of 5, 10 and 15, a player holding exactly 5 stars is past the first threshold and has rank 1. GetRankUpsFromReward walks the same costs but adds a rank only when starsLeft is strictly greater than starsNeeded. At the exact threshold the two give different answers.

Take that same list and call GetRankUpsFromReward with a reward of 5 and a current rank of 0. On the first pass remainder becomes 5, the test 5 > 5 fails and nothing is added. Then starsLeft drops to 0 and the loop ends, so the caller gets an empty array and a remainder of 5. By the star total that player has just reached rank 1 with nothing left over. A reward of 15 shows the same fault one step later: rank 1 is added, rank 2 is not, and the remainder is 10.

Changing > to >= would fix the array but not the remainder. That value is taken at the top of each pass, before the rank is paid for, so when the last rank is paid in full it would still report the stars that were just spent. The remainder only comes out right today because the loop normally makes one last pass over a rank it can't afford.

The second gap is in the signature. The method takes a reward and a rank, so it has to assume the player stands at the very start of that rank. Someone with 12 stars is at rank 1 and already 7 stars into the 10 that rank 2 costs. A reward of 4 brings them to 16 stars, which is rank 2. GetRankUpsFromReward(4, 1) compares 4 with the full cost of 10, returns nothing and reports a remainder of 4. No comparison operator can fix that, because the information never reaches the method.

IsRankUp does work from two star totals, so it sees partial progress. It only returns a yes or no and the final rank, though. A gain that crosses three ranks looks the same as a gain that crosses one, apart from the number. RewardsMenu calls it with a minimum and a maximum star count, and RankProgressBar works out the totals for a rank and the one after it on its own. A screen that fills the bar once for each rank would probably have to rebuild this arithmetic itself.

I want one definition of reached, and GetRankFromStars already has it, so I make the reward methods ask it instead of keeping a second walk in step with it. GetRankUpsFromReward turns its current rank into a star total with GetTotalStarsToRank, adds the reward and asks which rank the result gives. The ranks gained are the numbers from currentRank + 1 up to that rank. The remainder is the new total minus the total at which that rank begins.

With a reward of 5 from rank 0, the end total is 5, the new rank is 1, the array holds rank 1 and the remainder is 0. A reward of 15 gives ranks 1 and 2 and a remainder of 0. A reward of 12 gives rank 1 and a remainder of 7 both before and after, so a reward that stops between two thresholds is unaffected. Only landing exactly on a rank changes the result, and that is the case I mean to correct.

I pass currentRank as the savedRank argument in that lookup. For a positive reward it changes nothing, since the total is already at or past the start of the current rank. For a negative reward it stops the rank from falling, so the array stays empty and the remainder equals the reward, which is what the present method returns when its loop never runs. A reward of zero gives an empty array and a remainder of zero with an ordinary list. The signature stays as it is, and its comment now says that the player is taken to be at the start of currentRank.

For partial progress I add GetRankSteps, which takes the star totals before and after, like IsRankUp. Each RankStep names the rank being filled, where its filling starts and stops counted from the beginning of that rank, and whether the rank was reached. Going from 12 to 16 stars gives two steps: rank 2 filling from 7 to 10 and reached, then rank 3 filling from 0 to 1 and not reached. I considered an extra argument on GetRankUpsFromReward for the stars already in the rank, but the caller would have to compute it, and the result would still lack the final partly filled rank.

The steps come from rank boundaries, so a completed step ends where the next begins, and the stars over all steps add up to the gain when no higher held rank applies. The last step is kept only if it contains stars. Moving from 0 to exactly 5 therefore gives one completed step, with no empty one for rank 2 behind it. If the total doesn't change or goes down, the result is an empty array.

The savedRank floor needs care as well. GetRankFromStars never goes below it, so a player can hold a rank above what their stars give. Without the floor, IsRankUp could announce a rank such a player already has. I give IsRankUp and GetRankSteps an optional savedRank that defaults to 0. MissionSystem and RewardsMenu call IsRankUp with three arguments, so they compile as before and get the same answers. For a player at 12 stars who holds rank 3, a move to 20 stars is neither a rank-up nor a step, because the total is still below the 30 stars where that rank begins. A move to 45 fills rank 4 completely and puts 5 stars into rank 5.

Ranks past the list need no separate handling in the new code. GetTotalStarsToRank spaces them by ENDGAME_LVLUP_STARS, and GetRankInfo returns a wrapper with the same cost. That wrapper has a null name and a null badge, which a screen showing steps will run into sooner than existing code, so I say so in the comment on GetRankInfo. Rank costs still come from the loaded list, and LoadRanks still has to run first.

One assumption remains: the boundaries follow list position while GetRankInfo looks ranks up by number. They match when the file numbers its ranks from 1 without gaps, as the existing test over ranks 1 to 75 suggests. A file with a missing number could give a step whose wrapper is empty. I leave that alone, since GetRankInfo already behaves this way for such a file.

Tests should pin the exact-cost reward and its remainder, a reward that stops short of a rank, and a zero or negative reward. For the breakdown I'd check the 12 to 16 case, a gain ending exactly on a threshold, a gain that runs past the last listed rank and a held rank above the star total. The most useful check is a sweep over pairs of star totals: the number of completed steps should equal the difference between the two results of GetRankFromStars, and the filled stars should sum to the gain.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Ranks are loaded from a tab-separated resource file. Every method here needs LoadRanks to
     /// have run first, or m_Ranks is null.
+    /// A rank is reached as soon as the star total equals the sum of the costs up to it.
+    /// GetRankFromStars decides this, and the methods that report rank-ups all ask it.
     /// </summary>
     public static class RankSystem
     {
@@ -66,10 +68,15 @@
             }
         }
 
-        public static bool IsRankUp(int prevStars, int currStars, out int newRank)
-        {
-            int oldRank = GetRankFromStars(prevStars);
-            int currRank = GetRankFromStars(currStars);
+        /// <summary>
+        /// Tells whether the move from prevStars to currStars reaches a higher rank, and which rank
+        /// it ends on. A savedRank above what the stars give counts as already held, so reaching it
+        /// again is no rank-up. GetRankSteps gives the ranks in between.
+        /// </summary>
+        public static bool IsRankUp(int prevStars, int currStars, out int newRank, int savedRank = 0)
+        {
+            int oldRank = GetRankFromStars(prevStars, savedRank);
+            int currRank = GetRankFromStars(currStars, savedRank);
 
             newRank = currRank;
             return currRank > oldRank;
@@ -78,7 +85,7 @@
         /// <summary>
         /// starsNeeded values are per-rank amounts that add up to thresholds. With a list of 5, 10,
         /// 15, a total of 12 stars gives rank 1, the first index whose running total (15) is above
-        /// 12. The result is never lower than savedRank.
+        /// 12. A total of exactly 15 gives rank 2. The result is never lower than savedRank.
         /// </summary>
         public static int GetRankFromStars(int stars, int savedRank = 0)
         {
@@ -120,7 +127,7 @@
         /// <summary>
         /// Returns the cumulative stars at which a rank begins. Ranks past the list add
         /// ENDGAME_LVLUP_STARS each: with a list sum of 30 and count 3, rank 5 needs 30 + 2 * 10 =
-        /// 50.
+        /// 50. A total equal to the returned value is enough to hold the rank.
         /// </summary>
         public static int GetTotalStarsToRank(int rank)
         {
@@ -146,32 +153,25 @@
         }
 
         /// <summary>
-        /// Spends the reward on the ranks above currentRank, one after another; ranks past the list
-        /// need ENDGAME_LVLUP_STARS each. A rank is added only when the stars left are strictly more
-        /// than it needs. remainder holds the stars available before the last rank was checked.
+        /// Returns the ranks gained when the reward is given to a player who stands at the very start
+        /// of currentRank. A reward that pays for a rank exactly gains it. remainder holds the stars
+        /// left over after the last rank gained. With a list of 5, 10, 15, a reward of 12 at rank 0
+        /// gains rank 1 and leaves 7. For a player already part of the way to the next rank, use
+        /// GetRankSteps, which starts from the star total.
         /// </summary>
         public static RankWrapper[] GetRankUpsFromReward(int reward, int currentRank, out int remainder)
         {
-            int i = 1;
-            int starsLeft = reward;
-            RankWrapper currRank;
+            int endStars = GetTotalStarsToRank(currentRank) + reward;
+            //currentRank is the floor, so a negative reward never takes a rank away
+            int newRank = GetRankFromStars(endStars, currentRank);
             List<RankWrapper> ranks = new List<RankWrapper>();
 
-            remainder = starsLeft;
-            while(starsLeft > 0)
-            {
-                remainder = starsLeft;
-                currRank = GetRankInfo(currentRank + i);
-
-                if(starsLeft > currRank.starsNeeded)
-                {
-                    ranks.Add(currRank);
-                }
-
-                starsLeft = starsLeft - currRank.starsNeeded;
-
-                ++i;
-            }
+            for(int i = currentRank + 1; i <= newRank; ++i)
+            {
+                ranks.Add(GetRankInfo(i));
+            }
+
+            remainder = endStars - GetTotalStarsToRank(newRank);
 
             return ranks.ToArray();
         }
@@ -179,7 +179,8 @@
         /// <summary>
         /// Matches by the rank number from the file rather than by list position. A rank past the
         /// list needs ENDGAME_LVLUP_STARS, as GetTotalStarsToRank counts it; any other rank that
-        /// no line matches gives default(RankWrapper).
+        /// no line matches gives default(RankWrapper). The name and badge of a rank past the list
+        /// are null.
         /// </summary>
         public static RankWrapper GetRankInfo(int rank)
         {
@@ -188,6 +189,74 @@
                 return new RankWrapper(rank, null, ENDGAME_LVLUP_STARS, null);
             }
             return m_Ranks.Find(x => x.rank == rank);
+        }
+
+        /// <summary>
+        /// Splits the move from prevStars to currStars into one step for each rank it fills, lowest
+        /// first. With a list of 5, 10, 15, going from 12 to 16 stars gives rank 2 filling from 7 to
+        /// 10, which reaches it, then rank 3 filling from 0 to 1. The array is empty when no stars
+        /// are gained, or when they all lie below the start of savedRank.
+        /// </summary>
+        public static RankStep[] GetRankSteps(int prevStars, int currStars, int savedRank = 0)
+        {
+            List<RankStep> steps = new List<RankStep>();
+
+            int firstRank = GetRankFromStars(prevStars, savedRank);
+            int lastRank = GetRankFromStars(currStars, savedRank);
+            int rankStart = GetTotalStarsToRank(firstRank);
+
+            for(int i = firstRank; i <= lastRank; ++i)
+            {
+                //While holding rank i the stars go towards rank i + 1
+                int rankEnd = GetTotalStarsToRank(i + 1);
+                int fromStars = System.Math.Max(prevStars, rankStart) - rankStart;
+                int toStars = System.Math.Min(currStars, rankEnd) - rankStart;
+                bool isRankUp = i < lastRank;
+
+                //The last rank is left out if no star has gone into it
+                if(isRankUp || toStars > fromStars)
+                {
+                    steps.Add(new RankStep(GetRankInfo(i + 1), fromStars, toStars, isRankUp));
+                }
+
+                rankStart = rankEnd;
+            }
+
+            return steps.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The part of a star gain that goes towards a single rank. See RankSystem.GetRankSteps.
+    /// </summary>
+    public struct RankStep
+    {
+        /// <summary>
+        /// The rank being filled, which is the one above the rank held during this step.
+        /// </summary>
+        public RankWrapper rank;
+
+        /// <summary>
+        /// Stars already collected towards the rank when the step starts.
+        /// </summary>
+        public int fromStars;
+
+        /// <summary>
+        /// Stars collected towards the rank when the step ends.
+        /// </summary>
+        public int toStars;
+
+        /// <summary>
+        /// True if the step reaches the rank, false if it stops part of the way.
+        /// </summary>
+        public bool isRankUp;
+
+        public RankStep(RankWrapper r, int from, int to, bool up)
+        {
+            rank = r;
+            fromStars = from;
+            toStars = to;
+            isRankUp = up;
         }
     }
 
@@ -195,6 +264,9 @@
     {
         public int rank;
         public string rankName;
+        /// <summary>
+        /// Stars it takes to get here from the rank before, not the total since the first rank.
+        /// </summary>
         public int starsNeeded;
         public string badgeName;
 
